The receipt search panel carries more code than its job needs. Its normal width is written into the expand toggle as a bare number, so a change to the designed size would leave the toggle shrinking to the old one. The toggle also spells out the same resize twice. The panel sizes two tab pages and their lists although it drops those pages, and it has cleanup code for a container that never holds anything. Please simplify this, so that the collapsed width always follows the designed width and expanding and collapsing behave as today.

The panel exists to show one tab, the receipts, and everything around that should be small. What I find instead is a handful of places that either repeat something or do work with no result. They share one cause: the class keeps scaffolding and literals that carry no information of their own. I want to reduce it to what it really does without altering what a user sees.

The most important spot is Erweitern. It has two branches, and both call SetBounds with the same X, Y and height from Bounds. Only the third argument differs, Parent.Width in one and 368 in the other, and each branch then writes the opposite value into Extended. So two nearly identical blocks express one idea: flip the state and pick a width. Anyone who later changes the resize has to do it in both.

The literal 368 is the part that can actually go wrong. The comment in that method calls it the designer width, so it is a copy of a value that belongs to InitializeComponent. If somebody widens the panel in the designer to 400, the panel starts at 400, expands correctly, and then collapses to 368. Nothing in the compiler or the designer points at the forgotten number.

I considered a named constant. It would give the number a name, but InitializeComponent would still hold its own literal unless I referred to the constant there, and the visual designer is likely to replace such a reference or stumble over it. Reading the value back avoids that: directly after InitializeComponent returns, the constructor stores Width in a readonly field, designerBreite. The designer stays the only place where the width is decided, and the toggle follows it.

The moment of reading matters. If I read Width on the first expansion, I would pick up whatever a host has made of the panel by then, for example through docking or scaling, and collapsing would no longer go back to the designed width. In the constructor there is normally no parent yet, so the value is the one just assigned. A derived panel that sets its own size later in its constructor also keeps today's collapse target, because the field is filled before the derived constructor body runs. I assume the base class puts no size constraint on the panel that would shrink the designed width; that still has to be checked.

For the toggle itself I take the target state into a local, erweitern, set to !Extended, then call SetBounds once and finally assign the local to Extended. Flipping Extended in place with a second read would be one line shorter, but SetBounds raises resize events, and I do not want the result to depend on what a handler does to the flag in between. The present code reads it once and writes it after the resize, and the new code does the same.

Take a panel at X 10, Y 20 with height 520 inside a parent 1000 wide, with Extended false. Today the first call gives bounds 10, 20, 1000, 520 and Extended true, and the second gives 10, 20, 368, 520 and Extended false. With the new code the first call sees erweitern as true and passes Parent.Width, so the result is the same; the second passes designerBreite, which is 368 for the present design. With a designed width of 400, the second call gives 368 today and 400 afterwards, which is the point of the work.

A panel without a parent is an edge case I leave alone. Expanding it fails today on Parent.Width before Extended is written, and it still does, because the conditional touches Parent only when expanding and the flag is assigned last. Collapsing needs no parent in either form. I see no reason to slip a new guard into a simplification, since that would change what a host observes.

Next are the two discarded pages. The constructor takes tabPageBestellungen and tabPagePreisanfragen out of tabControl immediately, yet both are first given a size of 360 by 348, and lvPreisanfragen and lvBestellungen get 360 by 348 and 354 by 212. Judging by their names, these lists sit on the dropped pages, so the numbers describe a layout nobody sees. I let go of the sizes and group each pair under one heading that says why there is none. These four controls then keep whatever size the base class gives them, which is the only difference a caller could read, and it is worth checking that no base code relies on it.

I keep the Name assignments for those four controls. They cost one line each, and I cannot rule out that something looks controls up by name or stores list settings under it. Dropping them would gain little and add a question to answer. One drawback remains: if the panel is saved again from the visual designer, it may write the sizes and its own headings back. That would be harmless, only noisy.

The cleanup code is simply inert. The field components is private, starts as null, and its only use is in Dispose, where the null check therefore never passes and the method comes down to base.Dispose(disposing). Without the override the base implementation runs directly, with the same effect, and a derived class calling base.Dispose still compiles. The System.ComponentModel import goes along with it, since the one type from that namespace was written fully qualified anyway. I leave the other imports, because BelegTyp and similar names probably resolve through them. If a component is ever dropped onto this panel, the field and the override have to come back together.

A test should create the panel, note its width, put it in a wider parent and call Erweitern twice. It should pin the parent's width and Extended true after the first call, the noted width and Extended false after the second, and an unchanged position and height throughout. Comparing with the noted width rather than with 368 keeps the test valid when the design changes. A further check that the two dropped pages are absent from tabControl would confirm that the constructor still does its main job.

@@ -11,8 +11,6 @@
 using BelegeModul;
 using CallaTia;
 
-using System.ComponentModel;
-
 namespace EDIFACT.Controls
 {
 	/// <summary>
@@ -20,12 +18,16 @@
 	/// </summary>
 	public class BelegeSuchPanel : BelegeModul.BelegeSuchPanelBase
 	{
-    private System.ComponentModel.IContainer components=null;
+		// Width that InitializeComponent gives the panel; Erweitern returns to it.
+		private readonly int designerBreite;
 
 		public BelegeSuchPanel()
 		{
-			// InitializeComponent must run first so the tab pages exist before they are removed.
+			// InitializeComponent must run first so the tab pages exist before they are removed
+			// and Width already holds the designer value.
 			InitializeComponent();
+			designerBreite = Width;
+
 			//Entfernung von überflüssigen Tabs
 			tabControl.TabPages.Remove(tabPageBestellungen);
 			tabControl.TabPages.Remove(tabPagePreisanfragen);
@@ -43,20 +45,6 @@
 		}
 
 		#region Component Designer generated code
-    /// <summary> 
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose( bool disposing )
-    {
-      if( disposing )
-      {
-        if (components != null) 
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose( disposing );
-    }
 
 		private void InitializeComponent()
 		{      
@@ -72,15 +60,11 @@
 			this.tabControl.Name = "tabControl";
 			this.tabControl.Size = new System.Drawing.Size(368, 376);
 			// 
-			// tabPagePreisanfragen
+			// tabPagePreisanfragen, tabPageBestellungen
+			// (removed again by the constructor, so they get no size here)
 			// 
 			this.tabPagePreisanfragen.Name = "tabPagePreisanfragen";
-			this.tabPagePreisanfragen.Size = new System.Drawing.Size(360, 348);
-			// 
-			// tabPageBestellungen
-			// 
 			this.tabPageBestellungen.Name = "tabPageBestellungen";
-			this.tabPageBestellungen.Size = new System.Drawing.Size(360, 348);
 			// 
 			// tabPageBelege
 			// 
@@ -99,15 +83,11 @@
 			this.lbFirma.Name = "lbFirma";
 			this.lbFirma.Text = "Firma";
 			// 
-			// lvPreisanfragen
+			// lvPreisanfragen, lvBestellungen
+			// (their tabs are removed by the constructor, so they get no size here)
 			// 
 			this.lvPreisanfragen.Name = "lvPreisanfragen";
-			this.lvPreisanfragen.Size = new System.Drawing.Size(360, 348);
-			// 
-			// lvBestellungen
-			// 
 			this.lvBestellungen.Name = "lvBestellungen";
-			this.lvBestellungen.Size = new System.Drawing.Size(354, 212);
 			// 
 			// lvBelege
 			// 
@@ -141,17 +121,10 @@
 		#region EventHandling
 		public override void Erweitern()
 		{
-			if(!Extended)
-			{
-				// Extended toggles between the parent's full width and the designer width of 368.
-				SetBounds(Bounds.X, Bounds.Y, Parent.Width, Bounds.Height);
-       Extended=true;
-			}
-			else
-			{
-				SetBounds(Bounds.X, Bounds.Y, 368, Bounds.Height);
-        Extended = false;
-			}
+			// Toggles between the parent's full width and the designer width.
+			bool erweitern = !Extended;
+			SetBounds(Bounds.X, Bounds.Y, erweitern ? Parent.Width : designerBreite, Bounds.Height);
+			Extended = erweitern;
 		}
 
 		private void lvBelege_SelectedIndexChanged(object sender, EventArgs e)
